A dying monster is supposed to send an absorb projectile to the player's character, but that can silently fail to happen. If the dissolve ends while the absorb delay is still running or the monster is still falling, the monster is despawned with the absorb still owed. If there is no player character at the moment it falls due, it is written off for good.

Make the despawn wait for an owed absorb, without leaving a visible corpse. The wait must be short and bounded, about one second, so a monster that never lands still goes away. Stage-clear monsters must behave as before.

Two independent clocks run here and nothing ties them together. One is the dissolve, which calls CompleteDisappear when it is over. The other is curTime, which OnUpdate advances until it reaches absorbTime and then launches the absorb, provided the monster is not falling. CompleteDisappear looks only at whether SpawnElement exists and calls Despawn on it. It never looks at isAbsorb, so whichever clock finishes first wins.

When the dissolve wins, the absorb is lost. Once the spawn element is despawned, this action is probably no longer updated, so the branch that would call Absorb is never reached. That happens in two ordinary ways: absorbStartTimeWhenDisappear is tuned longer than the dissolve, or the monster dies in the air and IsFall keeps the branch closed until the dissolve is over. Both depend on data and level layout, so nothing in the code rules them out.

There is a third way to lose it. Absorb checks that ComBSMainPlayer.root.BSCharacter is not null and does nothing otherwise, but OnUpdate sets isAbsorb to true right after the call in either case. If the character is missing for that single frame, the absorb counts as done although no projectile was created, and later frames return early.

Take an absorb time of 2.0 seconds and a dissolve that ends at 1.5. Under the present lines curTime is about 1.5 when CompleteDisappear runs, the comparison absorbTime <= curTime has never been true, and Despawn is called with isAbsorb still false. With the new lines the callback sees that the absorb is owed, launches it straight away because the monster is on the ground and a character exists, and despawns in the same call. The remaining half second of delay is dropped on purpose: the body is already gone, so there is nothing left to time the projectile against.

Now take an absorb time of 1.0, a dissolve that ends at 1.5 and a monster that lands at 1.8. Today it is despawned at 1.5 with no projectile. With the change, the callback finds IsFall true and holds the despawn; the first update after landing, at about 1.8, launches the absorb and then despawns. If the monster never lands, holdTime reaches the one second limit at about 2.5, and the absorb is launched from wherever the monster is before it is despawned.

The simplest alternative is to call Absorb from CompleteDisappear whatever the situation and despawn as now. That covers the long delay, but it ignores the IsFall condition, which OnUpdate applies deliberately, and it does nothing for a missing character. Another option is to clamp absorbTime to the dissolve length, which has the same blind spot for falling. Holding the despawn for a moment respects the existing rule and only overrides it when the limit is hit.

The limit matters as much as the hold. Other systems probably count on dead monsters being despawned, so an unbounded wait for a monster that fell off the level could stall a stage. One second is a judgement call: long enough for an ordinary fall to end, short enough not to be felt. If there is still no character when the limit is reached, the absorb is given up and the monster is despawned anyway, because there is nobody to send it to.

With a hold in the flow, the isApplyDisappear flag no longer says enough. I need to tell apart a monster that skips everything, one whose dissolve is running, one that is held and one that is finished. I replace the flag with a small private step value. SKIP takes over the role of false, so a stage-clear monster still makes OnUpdate return FINISH. Every other step returns RUNNING, as today, so the state machine sees no new result.

A held monster must not become visible again. The dissolve is started with DESTORY_SCRIPT, and it is possible that removing that component puts the normal material back; that still has to be checked in the component itself. Rather than depend on it, I disable the renderers while the hold lasts. I remember only those that were enabled and turn exactly those back on just before the despawn, so an instance that is reused later does not come back invisible and a renderer that was off for another reason stays off. If the absorb goes out at once in the callback, no renderer is touched.

Leaving the state needs care. At present OnExitToState is empty, and a dissolve callback that arrives afterwards still despawns the monster. A hold relies on OnUpdate, which presumably stops after an exit, so a hold left open there would never end. On exit I therefore finish any hold immediately, and I note that a callback arriving later must despawn directly instead of holding. No absorb is forced in that case; the monster simply gets the despawn it gets today.

Re-entrancy follows from that. Despawn may itself make the state machine leave this state, which would run OnExitToState in the middle of the despawn. For that reason the finishing method sets the step to DONE before it calls Despawn, so the exit finds no hold to settle and does not despawn a second time.

The order inside OnEnterToState changes slightly. Today isAbsorb, curTime and absorbTime are set after the dissolve has been initialised, which is harmless while the callback ignores them. Now the callback reads isAbsorb, and a stale true from an earlier life of the same action object would make it skip the hold. So all of this state is reset together with the step, before the dissolve component is added. The values are the same as before; only the moment is earlier.

One thing I would check outside this code is whether the projectile keeps using the monster passed to CreateProjectileAbsorb after launch. In the immediate case the despawn follows in the same frame, which is tighter than the usual gap between the two. It is probably fine, since a dissolve that ends soon after the absorb already despawns the monster while the projectile may be flying, but it deserves a look in the game.

Tests should pin down the order of events rather than exact frames. An absorb time longer than the dissolve must give one projectile and then one despawn. A monster that lands during the hold must launch after landing, and one that never lands must still be despawned once the second is up. A character that is missing at the due time and appears later must receive the projectile once. An exit during the hold must produce a single despawn with the renderers back on, and a stage-clear monster must still report FINISH with no dissolve and no absorb.

@@ -4,8 +4,10 @@
  * and the update finishes at once. Otherwise enter adds a dissolve component with timings from the
  * data tables and a material chosen by shader type. It also turns off shadows, plays the die
  * effect, ends stun, and may switch a TPS stage back to the quarter-view camera. The dissolve's
- * callback despawns the spawn element.
+ * callback despawns the spawn element. If the absorb has not been launched by then, the despawn is
+ * held for a short, limited time so that the absorb is not lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolriRel;
 using FENBEZO;
@@ -13,12 +15,29 @@
 public class BSFSMActionMonDisappear :
 	MyFSMAction
 {
+	private enum DISAPPEAR_STEP
+	{
+		SKIP,		// stage-clear monster, nothing to do
+		DISSOLVE,	// dissolve is running
+		HOLD,		// dissolve is over, despawn waits for the absorb
+		DONE,		// despawn has been requested
+	}
+
+	// Longest time in seconds that a despawn waits for an absorb that is still owed.
+	private const float	ABSORB_HOLD_TIME_MAX	= 1.0f;
+
 	private ComBSMonster	oneself;
 
 	private float	curTime;
 	private float	absorbTime;
 	private bool	isAbsorb;
-	private bool	isApplyDisappear;
+	private float	holdTime;
+	private bool	canHoldDespawn;
+
+	private DISAPPEAR_STEP	disappearStep	= DISAPPEAR_STEP.SKIP;
+
+	// Only the renderers that the hold itself turned off.
+	private List<Renderer>	hiddenRenderers	= new List<Renderer>();
 
 
 	public BSFSMActionMonDisappear()
@@ -40,7 +59,7 @@
 
 	protected override void OnEnterToState(object args)
 	{
-		isApplyDisappear	= false;
+		disappearStep	= DISAPPEAR_STEP.SKIP;
 
 		// 클리어시 사망하는 몬스터의 경우 소멸 처리를 하지 않는다
 		if (oneself.SpawnElement != null && oneself.SpawnElement.isStageClearWhenDead == true)
@@ -49,7 +68,14 @@
 		}
 
 		// Set only after the stage-clear check, so skipped monsters make OnUpdate return FINISH.
-		isApplyDisappear	= true;
+		// The rest is reset before the dissolve starts, because its callback reads these values.
+		disappearStep	= DISAPPEAR_STEP.DISSOLVE;
+		canHoldDespawn	= true;
+		isAbsorb		= false;
+		curTime			= 0.0f;
+		holdTime		= 0.0f;
+		absorbTime		= NGCDataMgr.Instance.DataVar.monster.info.absorbStartTimeWhenDisappear;
+		hiddenRenderers.Clear();
 
 		// 사망 후 몬스터가 모습이 소멸
 		ComBSDissolveDisappear	comDissolve	= agent.gameObject.AddComponent<ComBSDissolveDisappear>();
@@ -85,8 +111,8 @@
 					NGCDataMgr.Instance.DefaultMaterials.Find(DefineSystem.DEFAULT_MATERIAL_TYPE.RIM_DISAPPEAR);
 			}
 
-			// CompleteDisappear is passed as the callback and despawns the spawn element when it
-			// runs.
+			// CompleteDisappear is passed as the callback and despawns the spawn element, at once
+			// or after a short hold if the absorb is still owed.
 			comDissolve.Initailize(oneself, ComBSDissolveDisappear.FADE_TYPE.FADE_IN_OUT,
 								   ComBSDissolveDisappear.COMPLETE_TYPE.DESTORY_SCRIPT,
 								   NGCDataMgr.Instance.DataVar.monster.info.monDisappearStartTime,
@@ -94,10 +120,6 @@
 								   CompleteDisappear, dissolveMaterial);
 		}
 
-		isAbsorb	= false;
-		curTime		= 0.0f;
-		absorbTime	= NGCDataMgr.Instance.DataVar.monster.info.absorbStartTimeWhenDisappear;
-
 		GameObject	specter	= oneself.gameObject;
 
 		FLEffectMgr.Instance.MakeEffect(oneself.effectInfo.dieEffectID, specter, specter, null);
@@ -113,19 +135,33 @@
 
 	protected override void OnExitToState()
 	{
-
+		// A hold needs OnUpdate to end it, so settle it now and let a later callback despawn directly.
+		canHoldDespawn	= false;
+
+		if (disappearStep == DISAPPEAR_STEP.HOLD)
+		{
+			FinishDisappear();
+		}
 	}
 
 	protected override MY_FSM_ACTION_RESULT OnUpdate()
 	{
 		// 소멸 사라지지 않고 일정 시간후 흡수를 합니다..
-		if (isApplyDisappear == false)
+		if (disappearStep == DISAPPEAR_STEP.SKIP)
 		{
 			return MY_FSM_ACTION_RESULT.FINISH;
 		}
 
-		// Absorb fires once; after that, update returns RUNNING without counting time.
-		if (isAbsorb == true)
+		if (disappearStep == DISAPPEAR_STEP.HOLD)
+		{
+			UpdateHold();
+
+			return MY_FSM_ACTION_RESULT.RUNNING;
+		}
+
+		// Absorb fires once; after that, or after the despawn, update returns RUNNING without
+		// counting time.
+		if (isAbsorb == true || disappearStep == DISAPPEAR_STEP.DONE)
 		{
 			return MY_FSM_ACTION_RESULT.RUNNING;
 		}
@@ -135,9 +171,8 @@
 		// 흡수시작!
 		if (absorbTime <= curTime && oneself.IsFall == false)
 		{
-			Absorb();
-
-			isAbsorb	= true;
+			// Stays owed while there is no character to receive it.
+			isAbsorb	= Absorb();
 		}
 
 		return MY_FSM_ACTION_RESULT.RUNNING;
@@ -153,17 +188,82 @@
 		return MY_FSM_ACTION_RESULT.RUNNING;
 	}
 
-	void	Absorb()
+	// Returns false when there is no character to send the projectile to.
+	bool	Absorb()
 	{
 		// 몬스터가 죽으면 캐릭터가 홉수..
-		if(ComBSMainPlayer.root.BSCharacter != null)
-		{
-			BSGSAbsorb.CreateProjectileAbsorb(oneself, ComBSMainPlayer.root.BSCharacter);
-		}
+		if(ComBSMainPlayer.root.BSCharacter == null)
+		{
+			return false;
+		}
+
+		BSGSAbsorb.CreateProjectileAbsorb(oneself, ComBSMainPlayer.root.BSCharacter);
+
+		return true;
 	}
 
 	void	CompleteDisappear()
 	{
+		if (isAbsorb == true || canHoldDespawn == false)
+		{
+			FinishDisappear();
+			return;
+		}
+
+		disappearStep	= DISAPPEAR_STEP.HOLD;
+
+		UpdateHold();
+
+		// Still waiting: keep the dissolved body out of sight.
+		if (disappearStep == DISAPPEAR_STEP.HOLD)
+		{
+			HideRenderers();
+		}
+	}
+
+	// Launches the owed absorb once the monster has landed, or from wherever it is when the hold
+	// runs out, and then despawns.
+	void	UpdateHold()
+	{
+		bool	isHoldOver	= ABSORB_HOLD_TIME_MAX <= holdTime;
+
+		if (oneself.IsFall == false || isHoldOver == true)
+		{
+			isAbsorb	= Absorb();
+		}
+
+		if (isAbsorb == true || isHoldOver == true)
+		{
+			FinishDisappear();
+			return;
+		}
+
+		holdTime	+= Time.deltaTime;
+	}
+
+	void	HideRenderers()
+	{
+		foreach (Renderer render in oneself.Rendereres)
+		{
+			if (render.enabled == true)
+			{
+				render.enabled	= false;
+				hiddenRenderers.Add(render);
+			}
+		}
+	}
+
+	void	FinishDisappear()
+	{
+		// Set first, so an exit caused by the despawn does not despawn again.
+		disappearStep	= DISAPPEAR_STEP.DONE;
+
+		foreach (Renderer render in hiddenRenderers)
+		{
+			render.enabled	= true;
+		}
+		hiddenRenderers.Clear();
+
 		if (oneself.SpawnElement != null)
 		{
 			oneself.SpawnElement.Despawn();
